The value column and probability line editor takes its category and percent axis titles from the view model only while it is being constructed. If a title changes afterwards, or the view is given another view model, the chart keeps the old wording while its data moves on, so the axes can describe something that is no longer shown. The chart's two axis titles should match the current view model whenever the editor is active, including when it becomes active again. They should still be present straight after construction, and callers should create the view as before.

The constructor stores the view model and then copies CategoryAxisTitle and PercentAxisTitle onto TheChart with two plain assignments. The comment above them admits the consequence: later title changes, or a replaced ViewModel, do not reach the chart. The header comment makes the same distinction, setting the titles apart from the bound properties. The chart's own view model, by contrast, comes through a OneWayBind from ChartVm, so content and labels can drift apart in the same control.

Take a view model whose category title is "Month" and whose percent title is "Chance". The chart gets both in the constructor. If the category title later becomes "Quarter", nothing runs to copy it, and the axis still says "Month". If ViewModel is replaced by one with "Region" and "Probability", the ChartVm binding moves to the new object while the axes go on saying "Month" and "Chance". That second case is the worse one, because the chart then shows one set of data under another set's labels.

The natural cure is the mechanism the view already uses for ChartVm: a OneWayBind for each title, tied to the activation's disposables. OneWayBind watches the view's ViewModel as well as the property on it, so one binding covers both a changed title and a replaced view model. With it, "Quarter" arrives on the category axis when the view model announces the change, and after the replacement the axes read "Region" and "Probability". I could subscribe by hand with WhenAnyValue and assign in a callback, but that would be a second style for the same job.

I am keeping the two constructor assignments. Bindings that live inside activation do nothing until the view is activated, so dropping the assignments would leave the chart without these titles between construction and first activation. It would also stop the constructor from reading the titles straight from its argument, which is a change nobody needs. The cost is that the first activation sets the same values again. The comment there has to change, since it would otherwise claim that later titles never arrive, and the header needs the same correction.

The two bindings go into a small private method, BindAxisTitles, which takes the CompositeDisposable of the activation. That keeps the activation block readable and gives the rules about the titles one place to be written down. I call it right after the ChartVm binding, so that on activation the chart has its own view model before the titles are applied. If the chart does anything to its titles when it receives a view model, the editor's titles are then the last ones set.

Several edge cases follow from this. When the view is deactivated the bindings are disposed and the chart keeps its last titles; on the next activation new bindings read the current ones, so a change made in between is caught up. If ViewModel becomes null, OneWayBind passes nothing on and the last titles stay, which is how the ChartVm binding behaves too. A title that is itself null is passed through, just as the plain assignment does. A title set directly on the chart from elsewhere would be overwritten on activation, though I doubt anything does that.

Two things still have to be checked elsewhere. The view model's title properties probably raise change notifications; if they do not, the chart still picks up the current titles on activation and on replacement, but not a change made in place. The chart's title properties probably redraw when set after loading, and that deserves a look as well. DynamicValueColumnProbabilityLineDisplayView constructs this view, and since the constructor's signature stays the same it needs no change.

A test should construct the view and check both titles before activation. It should then activate it, change each title separately and expect only the matching axis to follow, and replace ViewModel and expect both to switch. Finally it should deactivate, change a title, confirm the chart is untouched, and activate again to see the new text.

@@ -1,7 +1,8 @@
 /*
- * Hosts the editor for a value column chart with a probability line. Unlike the bound properties,
- * the two axis titles are copied from the view model once, in the constructor. The chart,
- * selector, legend and Cancel and Commit commands are wired on each activation and disposed on
+ * Hosts the editor for a value column chart with a probability line. The two axis titles are set
+ * in the constructor, so that the chart is labelled before its first activation, and they follow
+ * the view model for as long as the view is active. The chart, axis titles, selector, legend and
+ * Cancel and Commit commands are wired on each activation and disposed on
  * deactivation.
  */
 namespace ZenmeTix.Wpf.Charting.DynamicCharting
@@ -22,8 +23,9 @@
             this.InitializeComponent();
             (this as IViewFor<DynamicValueColumnProbabilityLineViewModel>).ViewModel = viewModel;
 
-            // These are plain assignments rather than bindings, so later changes to the titles, or
-            // a replaced ViewModel, do not reach the chart.
+            // These label the chart until the first activation. From then on BindAxisTitles brings
+            // later changes to the titles, or the titles of a replaced ViewModel, to the chart
+            // while the view is active.
             this.TheChart.CategoryAxisTitle = viewModel.CategoryAxisTitle;
             this.TheChart.PercentAxisTitle = viewModel.PercentAxisTitle;
 
@@ -36,6 +38,10 @@
                     vmProperty: vm => vm.ChartVm,
                     viewProperty: view => view.TheChart.ViewModel)
                     .DisposeWith(disposables);
+
+                // Bound after the chart's own view model, so that on activation the titles are
+                // applied to a chart that already has its content.
+                this.BindAxisTitles(disposables);
 
                 this.OneWayBind(
                     viewModel: this.ViewModel,
@@ -66,5 +72,28 @@
             });
         }
 
+        /// <summary>
+        /// Binds both axis titles of the chart to the current view model, so that a changed title
+        /// or a replaced ViewModel reaches the chart. While ViewModel is null, and after the
+        /// bindings are disposed, the chart keeps the titles it had last.
+        /// </summary>
+        /// <param name="disposables">
+        /// Collects the bindings, which live as long as the current activation.
+        /// </param>
+        private void BindAxisTitles(CompositeDisposable disposables)
+        {
+            this.OneWayBind(
+                viewModel: this.ViewModel,
+                vmProperty: vm => vm.CategoryAxisTitle,
+                viewProperty: view => view.TheChart.CategoryAxisTitle)
+                .DisposeWith(disposables);
+
+            this.OneWayBind(
+                viewModel: this.ViewModel,
+                vmProperty: vm => vm.PercentAxisTitle,
+                viewProperty: view => view.TheChart.PercentAxisTitle)
+                .DisposeWith(disposables);
+        }
+
     }
 }
